The stock row picker takes rows the user never pointed at, and stays silent when it cannot accept a choice. In CuttingOrder mode a double-click on a column header or on blank grid space closes the dialog with whatever row is current. OK can do the same when a filter hides every row or a group heading has the focus. A wrong roll could then go into a cutting order. Only a real data row should be accepted there. When OK cannot accept, a message should say why, and an empty stock list should be announced on opening.

The dialog has two ways to answer. With type set to "CuttingOrder" the answer is SelectedRows, which is simply the Current item of the binding source. Otherwise the answer is the set of ticked rows in SelectedMultiRows. OK tests one or the other and sets DialogResult when the test passes. Both tests ask whether some row exists, and in the single-row case that is weaker than asking whether the user chose it.

The double-click handler shows this most plainly. It is attached to the whole grid control, and its only conditions are the mode and SelectedRows being non-null. Take a table of three rows with the first one current, and a user who double-clicks a column header, perhaps to fit the column width or because two sorting clicks came too quickly. Under the present lines type matches, SelectedRows is the first row, OK runs, and DialogResult becomes OK. The dialog closes and hands back a roll that nobody pointed at.

The OK path has a quieter form of the same fault. A grid filter lives in the view, and the binding source knows nothing about it. With the same three rows and a filter that matches none of them, the grid looks empty, yet Current should still hold a row. The present condition then sees a non-null SelectedRows and accepts it. Grouping by a column raises a similar doubt: the focus can sit on a group heading, which stands for several rows, while Current still names one of them.

The opposite failure is silence. When the table is empty, or when nothing is ticked in the multi-row mode, the condition in OK is false and the method just ends. The button appears dead, and the user has no hint whether to tick something or whether there is no stock at all. These belong together, because both come from OK not distinguishing the reasons for which a choice is or is not usable.

For the double-click I ask the view what lies under the mouse. CalcHitInfo takes a point in grid coordinates, so I convert Control.MousePosition with PointToClient. I then require both InRow and a row handle of at least 0. InRow excludes headers and blank space, but a group heading also counts as a row, which is why the handle is tested too. In the header example InRow is false, so nothing happens and the dialog stays open. A double-click on the second data row gives handle 1 and proceeds to OK as before.

For OK I check FocusedRowHandle on the view. Data rows are numbered from 0 upwards, whereas group headings and the invalid handle used when no row is displayed are negative. In the filter example the handle is negative, so the choice is refused even though SelectedRows is not null. I keep the null test beside it, since the caller ultimately reads that property and it must have something to give.

I considered moving the check into SelectedRows itself, so that it returned null whenever the focus was off a data row. I decide against it because the property is read from outside: the cutting order form takes its row from there, probably once the dialog has closed. Making it depend on the state of a grid in a closed window would be a new risk for no gain. The acceptance decision belongs in OK, so the property keeps its result and only its comment explains the gap.

Switching off filtering and grouping would avoid some of these cases, but it would take away useful tools in a long list and would still leave the header double-click. Disabling the OK button when the choice is unusable is another option. It would need to follow focus, filter and tick changes, and it would still not say what is wrong. A single method that returns the reason as text, or null when the choice is fine, keeps the rule in one place and feeds the message directly.

There are three reasons worth telling apart: no stock rows at all, no data row in focus, and no row ticked. With three rows and none ticked, SelectedMultiRows has length 0 and today OK quietly ends; afterwards the user reads that at least one row must be ticked. The empty-table reason comes first, because asking someone to tick a row in an empty list would be useless. If _QtyTable is still null, I do not claim that stock is missing, since nothing has been fetched, and the mode's own message applies.

An empty result is also known as soon as Load has the table, so there is no need to wait for OK. The view can display a caption above its rows, and I turn that on only when the row count is 0, using the same text as the message. With one row or more the caption is off and the grid looks as it does now.

Ticks need different treatment from focus. A user may reasonably filter on one value, tick a row, filter on another and tick again, so ticks hidden by the current filter should still count. SelectedMultiRows.Length remains the test there. The two calls that commit an open checkbox edit still run before the choice is judged, otherwise a tick made just before pressing OK would be reported as missing.

Tests should pin down that a header or blank-space double-click leaves DialogResult alone, that one on a data row accepts it, and that OK refuses when a filter hides everything or a group heading has the focus. They should also cover the empty table, the unticked list and a normal tick. The message is modal, so any automated run that presses OK without a valid choice now has a box to dismiss; whether an existing test does that still has to be checked.

@@ -3,8 +3,9 @@
  * pick from them. Callers set the public fields and type before the form loads. The Load handler
  * then fetches the table, adds an unbound Selected flag, and sets which columns are visible and
  * whether cells can be edited. In CuttingOrder mode the grid is read-only and the focused row is
- * the answer, taken by OK or a double-click. Otherwise the user ticks rows, and OK accepts only
- * when at least one is ticked.
+ * the answer, taken by OK or by a double-click on a data row. Otherwise the user ticks rows, and
+ * OK accepts only when at least one is ticked. When the choice cannot be taken, OK says why in a
+ * message and the dialog stays open. An empty list is also announced above the grid on opening.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Welnelio.Torrarix.UI.Inventory.GoodsInventoryWS;
 using Welnelio.Torrarix.UI.Main;
 
@@ -39,6 +41,19 @@
         /// </summary>
         private DataTable _QtyTable = null;
 
+        /// <summary>
+        /// Shown above the grid and by OK when the table has no rows.
+        /// </summary>
+        private const string NoStockText = "没有可选的细码库存。";
+        /// <summary>
+        /// Shown by OK in CuttingOrder mode when the focus is not on a data row.
+        /// </summary>
+        private const string NoRowText = "请先选中一行细码。";
+        /// <summary>
+        /// Shown by OK in the other modes when no row is ticked.
+        /// </summary>
+        private const string NoTickText = "请至少勾选一行细码。";
+
         public int _GoodsID;
         public int _ColorID;
         public int _LocationID;
@@ -59,7 +74,8 @@
             get
             {
                 // Current is the focused row of the binding source, so this is null before Load or
-                // when the table has no rows.
+                // when the table has no rows. The binding source does not know the grid's filter or
+                // grouping, so a row can be current while the user sees none; OK checks for that.
                 DataRowView view = _QtyBindingSource.Current as DataRowView;
                 return view == null ? null : view.Row;
             }
@@ -92,6 +108,9 @@
                 row["Selected"] = false;
             }
             _QtyTable.AcceptChanges();
+            // Tells the user at once that there is nothing to pick.
+            _QtyGridView.ViewCaption = NoStockText;
+            _QtyGridView.OptionsView.ShowViewCaption = _QtyTable.Rows.Count == 0;
             colSelected.Visible = type != "CuttingOrder";
             colStoreLength.Visible = _IsByLength;
             colStoreWeight.Visible = _IsByWeight;
@@ -102,18 +121,49 @@
         protected override void OK()
         {
             // Commits a checkbox edit still open in the grid to its row, so a tick made just
-            // before pressing OK is counted. If nothing is chosen, DialogResult is left as it was.
+            // before pressing OK is counted. If the choice cannot be taken, the user is told why
+            // and DialogResult is left as it was.
             _QtyGridView.CloseEditor();
             _QtyGridView.UpdateCurrentRow();
-            if (type == "CuttingOrder" ? SelectedRows != null : SelectedMultiRows.Length > 0)
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+            string problem = GetPickProblem();
+            if (problem != null)
+            {
+                XtraMessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says why the present choice cannot be taken, or returns null when it can.
+        /// </summary>
+        private string GetPickProblem()
+        {
+            if (_QtyTable != null && _QtyTable.Rows.Count == 0)
+            {
+                return NoStockText;
+            }
+            if (type == "CuttingOrder")
+            {
+                // Data rows have handles from 0 up. Group rows, and the handle reported when a
+                // filter hides every row, are negative.
+                bool onDataRow = _QtyGridView.FocusedRowHandle >= 0;
+                return onDataRow && SelectedRows != null ? null : NoRowText;
+            }
+            // Ticks count even when a filter hides their rows at the moment.
+            return SelectedMultiRows.Length > 0 ? null : NoTickText;
         }
 
         private void _QtyGridControlEx_DoubleClick(object sender, EventArgs e)
         {
-            if (type == "CuttingOrder" && SelectedRows != null)
+            if (type != "CuttingOrder")
+            {
+                return;
+            }
+            // The event comes from the whole grid, so headers, blank space and group rows are
+            // left out here.
+            GridHitInfo hit = _QtyGridView.CalcHitInfo(_QtyGridControlEx.PointToClient(Control.MousePosition));
+            if (hit.InRow && hit.RowHandle >= 0)
             {
                 OK();
             }
